In the Hallway, while the hall monitor escorts the player (dopString Cafeteria or Classroom), it re-aims at the player's exact position every single frame. It walks straight into the player and only stops on physical contact. As soon as the two separate it starts chasing again. The result is constant restarting of its movement and a bump-and-chase loop. The monitor should trail the player at a sensible distance instead: it waits while the player is close, starts walking once the player pulls away, stops short of them, and only re-aims when the player has moved noticeably. The existing contact and DisableConvoy behaviour must keep working.

Today the following logic in Update is a single call. When the location is Hallway, dopString is Cafeteria or Classroom and convoy is true, it calls SetTarget with the Player's current transform position. The comment next to it admits the consequence: a new MoveToTarget run starts each frame toward wherever the player is at that instant. Nothing in that branch asks whether the monitor is already close, or whether the player has moved at all since the last frame.

The only thing that ever stops the monitor is OnCollisionEnter2D. When it touches the Player-tagged object, convoy becomes false and the calls stop. OnCollisionExit2D sets convoy back to true the moment they separate, as long as canConvoy still allows it. So the monitor walks until it physically collides with the player. When the player steps away by even a hair, it immediately targets them again and walks back into them. Following is defined by contact, and contact is the one distance at which a follower should never be.

A concrete case shows the problem. Say the monitor is at (0,0) and the player at (1.5,0) right after they separate. Under the present lines convoy flips to true on exit. On the next frame SetTarget((1.5,0)) is called, and again every following frame, until the colliders meet and convoy drops to false. Then it flips back on the next separation. If the player stands still the monitor keeps nudging into them. If the player walks slowly, every frame restarts the movement toward a point a few hundredths away from the previous one.

What I want is an ordinary trailing behaviour driven by distance, with hysteresis. There is a stop distance: once the monitor is this close it halts on its own, before any collision. There is a larger resume distance: it only sets off again when the player is farther than that. Without the gap between the two, a player standing right at the threshold would make the monitor flicker between walking and stopping. A third value, a retarget distance, decides how far the player must move from the last position handed to SetTarget before a fresh target is sent. That way a walk in progress is not restarted for every tiny step.

To hold this state I need two more private fields besides the three tunables. One is a following flag that says a walk toward the player has been requested and not yet halted. The other is lastTarget, the position last passed to SetTarget. I expose the three distances as SerializeField floats: stopDistance 1.2, resumeDistance 2 and retargetDistance 0.3. That lets them be tuned per scene without touching code, and UnityEngine is already imported. The defaults keep resumeDistance above stopDistance, which the hysteresis depends on.

The decision moves out of the nested switch into its own method in a new Following region, so Update stays readable. When not following, it checks whether the player is beyond resumeDistance. If so it sets following, records lastTarget and calls SetTarget once. When following, it stops if the player is within stopDistance. Otherwise it re-aims only when the player has drifted at least retargetDistance from lastTarget. Distances are measured with Vector2.Distance, because the project runs on 2D physics (Collision2D) and any z difference between the sprites should not count as separation. The implicit Vector3 to Vector2 conversion handles that.

Stopping needs a way to cancel the walk already in progress. No cancel call is used anywhere in these lines. The one tool I know works here is SetTarget, so a small stop method clears following and calls SetTarget with the monitor's own transform position. A move toward the point it already occupies probably ends at once, though nothing elsewhere in this file uses the base class that way. That still needs checking against CharactersManager. The method returns early when not following, so repeated stops do not send repeated targets.

Contact handling stays in place, but it becomes a safety net rather than the main brake. OnCollisionEnter2D still sets convoy to false and now also calls the stop method. That way, if the player walks into the monitor, any pending walk is cancelled rather than left running toward an old point. OnCollisionExit2D still sets convoy back to true under the same canConvoy condition. Because following is false after a stop, though, the monitor no longer lunges back right away. It resumes only once the player is farther than resumeDistance. I add a short comment there so nobody reads the restored flag as an instant restart.

Replaying the example under the new lines: the monitor is at (0,0) and the player at (1.5,0) after separation. The distance is 1.5, not greater than 2, so nothing is sent and the monitor waits. The player walks to (3,0). The distance 3 exceeds 2, so following starts with SetTarget((3,0)) and lastTarget (3,0). The player then steps to (3.1,0). The gap from lastTarget is 0.1, below 0.3, so no new target is sent and the current walk continues. Under the old lines that step would have been one of many per-frame SetTarget calls. Once the monitor reaches, say, (1.8,0) with the player still at (3,0), the distance is 1.2. That is at most stopDistance, so the stop method runs and it halts short of the player.

DisableConvoy keeps its exact effect. It only clears canConvoy, and CharactersController still calls it through GameObject.Find("Hallmonitor").GetComponent<HallMonitorManager>().DisableConvoy() with no change in signature. The existing canConvoy comment says following continues until the next contact. That is still true, but following now obeys the distance rules, so I adjust the wording. I also give DisableConvoy a summary saying it does not halt the current walk. The convoy flag comment about touching the player remains accurate as it stands.

The header comment says the monitor follows the player while convoy is on. It needs to describe the start, stop and retarget thresholds instead. The inline comment in Update about a new MoveToTarget run each frame becomes false and is replaced with one saying the check runs each frame but SetTarget does not. Nothing else in Update changes. The fruit dialogs 6 and 11 and the shared showed flag are untouched, as is Check with its hiding and door retagging.

I considered keeping the per-frame call and only adding a stop radius. That would still restart the move every frame while walking, which is half of the problem. I also considered replacing the collision toggling entirely with distance checks. That would change how the scene's physical contact reads to players, and it would blur what canConvoy gates. So contact stays, and the distances sit in front of it.

There are some edge cases. The first frame starts with following false, so a player spawned within resumeDistance is not approached until they move away; that is intended. If stopDistance were ever set at or above resumeDistance in the inspector, the monitor could start and immediately stop. The defaults avoid that, and the field comments say so. The Player lookup still uses FindGameObjectWithTag each frame exactly as before, so a missing player behaves as it does today.

A test should pin down that with the player inside resumeDistance no SetTarget call happens. Moving the player beyond it should produce exactly one call. Movements smaller than retargetDistance should produce none. Closing to stopDistance should send the monitor's own position once. After a collision exit, a player within resumeDistance should not trigger an immediate chase.

@@ -2,7 +2,9 @@
  * The hall monitor hides or opens dialog 0 in the Bathroom depending on the previous base
  * location. In the Hallway it hides and retags three doors when arriving from the Cafeteria.
  * Update shows dialog 6 (Hallway) or 11 (Bathroom) once when fruits reach zero. In the Hallway,
- * with dopString Cafeteria or Classroom, it follows the player while convoy is on.
+ * with dopString Cafeteria or Classroom, it trails the player while convoy is on: it starts walking
+ * when the player is farther than resumeDistance, stops within stopDistance, and only sends a new
+ * target when the player has moved at least retargetDistance from the last one.
  */
 #region using
 
@@ -21,7 +23,7 @@
     private bool convoy = true;
     /// <summary>
     /// Only gates re-enabling on separation. DisableConvoy does not clear convoy, so following
-    /// continues until the next contact with the player.
+    /// (still subject to the distance rules below) continues until the next contact with the player.
     /// </summary>
     private bool canConvoy = true;
     /// <summary>
@@ -29,6 +31,31 @@
     /// instance.
     /// </summary>
     private bool showed;
+    /// <summary>
+    /// While following, the monitor halts once it is this close to the player, before touching them.
+    /// Keep it below resumeDistance so the monitor does not flicker between walking and stopping.
+    /// </summary>
+    [SerializeField]
+    private float stopDistance = 1.2f;
+    /// <summary>
+    /// While not following, the monitor sets off again only when the player is farther than this.
+    /// </summary>
+    [SerializeField]
+    private float resumeDistance = 2f;
+    /// <summary>
+    /// While following, a new target is sent only when the player has moved at least this far from
+    /// the last target, so a walk in progress is not restarted for every small step.
+    /// </summary>
+    [SerializeField]
+    private float retargetDistance = 0.3f;
+    /// <summary>
+    /// True while a walk toward the player has been requested and not yet halted.
+    /// </summary>
+    private bool following;
+    /// <summary>
+    /// The position last passed to SetTarget while following.
+    /// </summary>
+    private Vector3 lastTarget;
 
     #endregion
 
@@ -88,9 +115,9 @@
 
                         if (convoy)
                         {
-                            // Called every frame while convoy is true, so a new MoveToTarget run
-                            // starts each frame toward the player's current position.
-                            SetTarget(GameObject.FindGameObjectWithTag("Player").transform.position);
+                            // Checked every frame, but SetTarget is only called when following
+                            // starts, stops, or the player has moved far enough from the last target.
+                            FollowPlayer();
                         }
 
                         break;
@@ -113,17 +140,72 @@
 
     #endregion
 
+    #region Following
+
+    /// <summary>
+    /// Decides whether to start, keep or stop walking toward the player. Distances are measured in
+    /// the XY plane only.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+        float distance = Vector2.Distance(transform.position, playerPosition);
+
+        if (following)
+        {
+            if (distance <= stopDistance)
+            {
+                StopFollowing();
+            }
+
+            else if (Vector2.Distance(lastTarget, playerPosition) >= retargetDistance)
+            {
+                lastTarget = playerPosition;
+
+                SetTarget(playerPosition);
+            }
+        }
+
+        else if (distance > resumeDistance)
+        {
+            following = true;
+            lastTarget = playerPosition;
+
+            SetTarget(playerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Halts the current walk by targeting the monitor's own position.
+    /// </summary>
+    private void StopFollowing()
+    {
+        if (!following)
+        {
+            return;
+        }
+
+        following = false;
+
+        SetTarget(transform.position);
+    }
+
+    #endregion
+
     #region Collision
 
     /// <summary>
-    /// Touching the player stops following. OnCollisionExit2D turns it back on only while canConvoy
-    /// is true.
+    /// Touching the player stops following and halts any walk in progress. OnCollisionExit2D turns
+    /// convoy back on only while canConvoy is true, and walking resumes only once the player is
+    /// farther than resumeDistance.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
             convoy = false;
+
+            StopFollowing();
         }
     }
 
@@ -131,12 +213,17 @@
     {
         if (collision.gameObject.CompareTag("Player") && canConvoy)
         {
+            // following stays false here, so the monitor waits until the player pulls away.
             convoy = true;
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Keeps convoy from turning back on after the next separation. It does not halt the current
+    /// walk; that ends at the next contact or when the monitor comes within stopDistance.
+    /// </summary>
     public void DisableConvoy()
     {
         canConvoy = false;
